Rearranging the team works blind. After the first A press in Rearrange mode nothing on screen shows which student was picked: the message changes, but the first student's row looks the same as every other row. Backing out is clumsy too. Pressing A on the same student again quietly swaps that slot with itself, and B after the first pick closes the whole screen instead of undoing the pick. The held student should stay visibly highlighted until the swap completes. Pressing A on that same student again, or pressing B, should drop the pick and keep the screen open. B with nothing held should still close the screen.

In Rearrange mode the screen uses two fields to track a swap: `_isSelectingFirstStudent` and the zero-based `_firstFighterIndex`. On the first A press the Rearrange branch of `HandleAButton` stores `_currentFighter - 1`, clears the flag and replaces the message with "Select second student." On the second press it swaps `Team[_firstFighterIndex]` with `Team[_currentFighter - 1]`, sets the flag back and shows "Select first student." The only sign that a pick is being held is that message text. `OnGUI` draws every row the same way whatever the state, and `DrawSelector` only draws the cursor.

That causes three problems. First, once the cursor moves away from the first pick, the player has to remember which student it was. Second, the code comment says that choosing the same slot twice swaps it with itself. So a player who presses A on the held student to take the choice back gets what looks like success, "Select first student." again, but nothing happened. Third, B has no idea of a half-done swap. `HandleBButton` only guards combat with a dead active student. Otherwise it sets `Cancelled`, unloads sprites and calls `GameState.FinishedSelectingFighter`, so pressing B to undo a pick leaves the screen.

Take a team of three with the cursor on row 1. Today, A sets `_firstFighterIndex` to 0 and the message reads "Select second student.", with no other visual change. A second A on row 1 runs the swap with both indices at 0 and returns to "Select first student." Alternatively, B after the first A closes the screen with `Cancelled` true. With the change, the first A draws a highlight box behind row 1. A second A on row 1 clears the pick without touching the team and restores "Select first student." B after the first A does the same and the screen stays open. A second A on row 3 still swaps slots 0 and 2 exactly as before.

For the highlight I want something that reads as "this row is held" and doesn't compete with the cursor. The cursor already uses `GUIState.Selector`. Drawing that texture a second time would make two cursors on screen, and the player could not tell which one moves. The screen already draws a plain `GUI.Box` for the viewport and for the message area, so a skinned box behind the row fits the existing look and needs nothing new from `GUIState`. I draw it in `OnGUI` right after the viewport box and before the rows. The sprite and labels then paint over it, and the box reads as a background band.

The geometry follows the existing row layout. A row starts at `rectFighter.y` and is two font sizes tall, and rows are 2.5 font sizes apart. The level label is the right-most element: it starts at `rectFighter.x + _fontSize * 15` and is five font sizes wide, so it ends twenty font sizes from the row start. I extend the band a quarter font size past the row on every side. That gives x - 0.25f·font, y - 0.25f·font, width 20.5·font and height 2.5·font. With font 20 and a row at (x, y), the band is (x-5, y-5, 410, 50). Its bottom edge, y+45, lands in the middle of the half-font gap before the next row at y+50, so two adjacent bands would just meet there. Only one can exist anyway.

I precompute these rects in `Start`, in a new `_rectsFighterMarker` array beside the other per-row arrays. The alternative is building a Rect every `OnGUI` call. `OnGUI` runs several times a frame, and every other rect here is built outside `OnGUI`, so precomputing matches the file. The array is sized 6 and filled in the same loop, so `_firstFighterIndex` always indexes safely: it comes from `_currentFighter - 1`, and the cursor stays within 1..6.

Drawing is gated in a small helper next to `DrawSelector`. It draws only when `Reason` is Rearrange and `_isSelectingFirstStudent` is false. Gating on both matters. `_isSelectingFirstStudent` is only reset through `UpdateMessageToDefault` while the reason is Rearrange, or on completion. If a Rearrange session ended with a pick held, say by some path I haven't traced, and the screen then opened for Inspect, the flag could still be false. Checking `Reason` keeps the band from appearing in other modes.

For taking a pick back with A, I add a middle case to the Rearrange branch. If a first student is held and `_firstFighterIndex == _currentFighter - 1`, the flag goes back to true and the message to "Select first student.", and no swap runs. The old outcome of that press was a self-swap, which leaves the team unchanged, so the team gets the same result as before. Only the meaning of the press changes, from "swap with yourself" to "un-mark". The comment above the branch currently describes the self-swap, so it has to be rewritten to describe the un-mark and the B behaviour.

For B, I add a check in `HandleBButton` after the existing combat guard. I leave that guard first because a dead active student in combat must still block leaving, whatever the mode. The new check matches the same Rearrange-and-held condition, clears the pick, restores "Select first student." and returns. It does not set `Cancelled`, unload sprites or call `FinishedSelectingFighter`. So with a pick held, B now keeps the screen open, and a second B, with nothing held, goes through the old path unchanged. The game state code reads `Cancelled`, `Reason` and `SelectedFighter` after `FinishedSelectingFighter` runs. Since that call no longer happens on this first B, nothing downstream sees an intermediate state. The class summary tells callers when to read those properties, so I add a sentence there about the one B press that does not finish the selection.

I also considered the timed-message paths. If a timed message is up, `HandleAButton` consumes the press through `UpdateMessageToDefault`. In Rearrange that already resets `_isSelectingFirstStudent` to true, so the band disappears together with the held pick and the display stays consistent with the state. B does not consult `_isTimedMessage`. If a timed message is showing while a pick is held, B replaces the text and drops the pick, and `Update` later just clears the timed flag, since it only closes the screen when `_closeAfterDelay` is set. That flag is only set in UseItem, so it cannot interfere here. `SetSelectionReason` goes through `UpdateMessageToDefault` as well, so entering Rearrange again always starts with no band.

Cursor movement needs nothing new. `HandleDirection` stops at the first blank slot, so the held index always refers to a drawn student, and the band never sits behind an empty row. `OnEnable` resets the cursor only, not the pick. Re-showing the screen goes through `SetSelectionReason`, which already clears the pick for Rearrange.

A test should pin down several things. At font 20, the band rect for the row at index i is (rowX-5, rowY-5, 410, 50). No band is drawn outside Rearrange, or in Rearrange before the first press. A second A on the held row leaves the team array identical and the flag true. A second A on another row swaps as before. B with a pick held leaves `Cancelled` untouched, never calls `FinishedSelectingFighter`, and restores "Select first student.". B with no pick held still closes the screen and sets `Cancelled`, and the combat-dead guard still wins over the new check.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Party picker screen. Callers read the outcome from SelectedFighter, SelectedFighterIndex, Reason
-/// and Cancelled once GameState.FinishedSelectingFighter runs.
+/// and Cancelled once GameState.FinishedSelectingFighter runs. In Rearrange, a B press while a
+/// first student is marked only clears the mark; the screen stays open and
+/// FinishedSelectingFighter does not run for that press.
 /// </summary>
 public class SelectFighterScreen : GameScreen
 {
@@ -41,6 +43,11 @@
 	private Rect[] _rectsFighterLevel;
 	private Rect[] _rectsFighterSprite;
 	private Rect[] _rectsFighterHP;
+	/// <summary>
+	/// Highlight boxes, one per row, drawn behind the student held as the first pick of a
+	/// Rearrange swap.
+	/// </summary>
+	private Rect[] _rectsFighterMarker;
 	private Rect _rectFighterMessage;
 	private Rect _rectCurrentFighter;
 	private Rect _rectSelector;
@@ -68,6 +75,7 @@
 		_rectsFighterLevel = new Rect[6];
 		_rectsFighterSprite = new Rect[6];
 		_rectsFighterHP = new Rect[6];
+		_rectsFighterMarker = new Rect[6];
 		
 		for(int i=0; i<6; i++)
 		{
@@ -79,6 +87,10 @@
 			_rectsFighter[i] = new Rect(rectFighter.x + _fontSize * 3, rectFighter.y, _fontSize * 15, _fontSize * 2);
 			_rectsFighterLevel[i] = new Rect(rectFighter.x + _fontSize * 15, rectFighter.y, _fontSize * 5, _fontSize * 2);
 			_rectsFighterHP[i] = new Rect(rectFighter.x + _fontSize * 4, rectFighter.y + _fontSize, _fontSize * 10, _fontSize *2);
+			// The marker reaches a quarter font size past the row on every side, so it fills half of
+			// the gap above and below and ends just past the level label; with font 20 and a row at
+			// (x, y) it is (x-5, y-5, 410, 50).
+			_rectsFighterMarker[i] = new Rect(rectFighter.x - _fontSize * 0.25f, rectFighter.y - _fontSize * 0.25f, _fontSize * 20.5f, _fontSize * 2.5f);
 		}
 		
 		// The message box sits where a seventh row would start, 2.5 font sizes below the sixth.
@@ -132,6 +144,9 @@
 		GUI.skin = GUIState.GuiSkin;
 		GUI.Box(GUIState.ViewPort, string.Empty);
 		
+		// Drawn before the rows so the sprite and labels sit on top of the highlight.
+		DrawFirstFighterMarker();
+		
 		Student[] team = GameState.player.Team;
 		for (int i = 0; i < 6; i++)
 		{
@@ -153,6 +168,15 @@
 	private void DrawSelector()
 	{
 		GUI.DrawTexture(_rectSelector, GUIState.Selector);
+	}
+	
+	private void DrawFirstFighterMarker()
+	{
+		// Only a Rearrange swap waiting for its second press holds a first pick.
+		if (Reason == FighterSelectReason.Rearrange && !_isSelectingFirstStudent)
+		{
+			GUI.Box(_rectsFighterMarker[_firstFighterIndex], string.Empty);
+		}
 	}
 	private void UpdateSelectorPosition()
 	{
@@ -247,13 +271,18 @@
 		}
 		else if(Reason == FighterSelectReason.Rearrange)
 		{
-			// A swap takes two presses. Choosing the same slot twice swaps it with itself and
-			// leaves the team unchanged.
+			// A swap takes two presses. The first press marks a student; pressing A on that same
+			// student again drops the mark instead of swapping it with itself, and B drops it too.
 			if(_isSelectingFirstStudent)
 			{
 				_firstFighterIndex = _currentFighter - 1;
 				_isSelectingFirstStudent = false;	
 				_message = new Message ("Select second student.");	
+			}
+			else if(_firstFighterIndex == _currentFighter - 1)
+			{
+				_isSelectingFirstStudent = true;
+				_message = new Message("Select first student.");
 			}
 			else
 			{
@@ -282,6 +311,15 @@
 		}
 		
 		
+		// In Rearrange, B first takes back a marked student; only a B with nothing marked leaves
+		// the screen.
+		if (Reason == FighterSelectReason.Rearrange && !_isSelectingFirstStudent)
+		{
+			_isSelectingFirstStudent = true;
+			_message = new Message("Select first student.");
+			return;
+		}
+		
 		// Set before FinishedSelectingFighter runs so the result is already in place.
 		Cancelled = true;
 		UnloadStudents();
